The office side window on level 4 runs on timings fixed in code: it stays hidden for 3 seconds, is shown for a random 2 to 4 seconds, and blinks during the last second before it hides. Designers cannot tune how fair or tense that room feels without a code change. These timings should be set per scene in the inspector. With today's values as defaults, nothing should change. Extreme settings, such as no blink warning or a zero visible time, must still hide the window properly and never leave it stuck on screen.

The side window cycle in `OnUpdateSideWindow` is a two-phase timer. While `officeTimeToWait` is above zero it counts down. Once it reaches 1 or less it fires the "BlinkWindow" trigger a single time, guarded by `officeBlinkEnabled`. In an `else if` branch it deactivates `OfficeSideWindow` when the wait runs out. After that `officeTimeToEnter` counts down the hidden phase. When that runs out, the reset block restores `officeTimeToEnter = 3f`, draws `officeTimeToWait = Random.Range(2f, 4f)`, shows the window again and fires "ResetWindow". The field initialisers add two more fixed values: the hidden countdown starts at 3 and the first wait starts at 1, so the first blink fires on the very first frame.

That gives four tuning numbers spread over a field initialiser, a comparison and a reset block: the hidden time 3, the visible range 2 to 4, and the blink lead 1. Its neighbours in this class already expose their scene wiring through `[SerializeField]`, but this one behaviour can only be tuned by editing code. I want four serialized floats under the existing "Office" header, with defaults of 3, 2, 4 and 1, so a scene that never touches them behaves as it does now.

I considered just replacing each literal with a field read. That breaks down as soon as someone types an unusual value. So I route every read through three small private helpers that also sanitise the values. `GetOfficeHiddenDuration` clamps the hidden time to at least 0. `GetOfficeBlinkLead` clamps the lead to at least 0. `GetOfficeVisibleDuration` clamps the minimum to at least `Mathf.Epsilon`, raises a maximum that sits below the minimum up to the minimum, and then calls `Random.Range(min, max)`. With the defaults this is exactly `Random.Range(2f, 4f)`, the same call as today, so the random sequence does not change either.

The epsilon floor on the visible time matters because of how the phase test is written. The visible branch only runs while `officeTimeToWait > 0f`. If a reset ever stored exactly 0, the next frame would go straight to the hidden countdown. The window would have been set active by the reset and nothing would ever deactivate it. Keeping the value above zero guarantees one pass through the visible branch. On that pass the wait drops to 0 or below, the blink condition holds for any lead of 0 or more, and the window is hidden.

That leads to the second problem, which the new settings would make easy to hit. Today the blink and the hide sit in an `if` / `else if`. On the frame where the wait first reaches 1 or less without having blinked, only the blink runs, even if the wait has also gone to 0 or below in that same frame. On the next frame `officeTimeToWait > 0f` is false, so the hide branch is never reached and the window stays visible through the whole hidden phase. With a lead of 1 this only happens on a frame spike longer than a second. With a lead of 0 it would happen every cycle. I split the two into independent `if` statements, so a wait at or below zero always deactivates the window, whether or not the blink fired in the same frame.

With the defaults and normal frame times the split changes nothing visible. The blink fires on the frame the wait crosses 1, and the hide fires on a later frame when it crosses 0, just as before. The only case that behaves differently is the one where a single frame crosses both thresholds. The blink trigger is then set and the window is hidden straight away, instead of staying up for the whole hidden phase. I think that is the correct reading of the cycle, and the task says so explicitly.

Initialisation needs care. C# field initialisers cannot read other instance fields, and serialized values are only applied after construction. So I set `officeTimeToEnter` and `officeTimeToWait` in `Awake` from the helpers, right after `base.Awake()` and the input flag. I leave the literal initialisers of 3 and 1 in place as a fallback, in case the component is driven without `Awake`. The first wait becomes `Mathf.Max(Mathf.Epsilon, GetOfficeBlinkLead())`. With the default lead of 1 this is 1, as it is today. With a lead of 0 it is a tiny positive number, so the first frame still blinks and hides instead of skipping the visible phase.

The summary comment on the two countdown fields says the wait starts at 1. The doc comment on `OnUpdateSideWindow` says the blink happens at 1 s or less. The reset comment says the window is shown for 2 to 4 s. All three become false once the numbers are configurable, so I rewrite them in terms of the new settings.

Here is an example with the defaults. After the first cycle the reset calls `Random.Range(2f, 4f)`, say 3.2. The window is visible for 3.2 seconds and blinks once the remaining wait is 1 or less, at about 2.2 seconds in. It hides when the wait runs out and stays hidden for 3 seconds. That is identical to the present lines.

Now a tuned example: hidden 1.5, visible min 5, max 2, lead 0.5. The max is raised to 5, so every cycle is visible for exactly 5 seconds. The blink fires when 0.5 seconds remain, and the hidden phase lasts 1.5 seconds. Under the present code none of this is reachable without editing the literals.

Now a degenerate example: visible min 0, max 0, lead 0. The reset stores `Mathf.Epsilon`. On the next frame the wait goes to 0 or below, the blink condition `officeTimeToWait <= 0` holds, the trigger fires, and because the hide check is now independent the window is deactivated in the same frame. With today's `else if` that frame would only blink and the window would stay up.

Nothing else in the class reads these timings. `OnDisableOfficeSecurity` just clears `officeSecurityEnabled` and sets "DisableAll", and the early return in `OnUpdateSideWindow` stays as it is, so disabling security still stops the cycle for good. The rest of the program constructs the level, sets `OfficeSideWindow` and calls public methods such as `OnDisableOfficeSecurity`. No public member is renamed and the new fields are private and serialized, so all of that still compiles. Because the defaults reproduce the old numbers, it still gets the same behaviour. A scene saved before this change picks up the defaults for the new fields, which are today's values.

I use `Mathf` and `Random` from UnityEngine. The file already imports it and already calls `Random.Range`, so no new import is needed. I avoid adding an `OnValidate` because `Level_Base` probably defines its own lifecycle methods as virtuals, and hiding one would be fragile. Clamping at read time covers the same ground without touching the base class.

A test should pin down several cases. With defaults, the first update fires "BlinkWindow" and the window is inactive once a second has passed. After a reset the visible time lies between 2 and 4. A maximum below the minimum yields exactly the minimum. A lead of 0 still hides the window in the same frame the wait expires. A zero visible range still produces one blink and one hide per cycle instead of leaving the window active.

@@ -14,12 +14,27 @@
     [Header("Office")]
     [SerializeField] private GameObject OfficeSideWindow;
     [SerializeField] private Animator officeWindowAnim;
+    [Space(5)]
+    /// <summary>
+    /// Seconds the window stays hidden between cycles. Negative values count as 0.
+    /// </summary>
+    [SerializeField] private float officeHiddenDuration = 3f;
+    /// <summary>
+    /// Shortest and longest time the window is shown per cycle. A max below the min is raised to
+    /// the min.
+    /// </summary>
+    [SerializeField] private float officeVisibleMinDuration = 2f;
+    [SerializeField] private float officeVisibleMaxDuration = 4f;
+    /// <summary>
+    /// Seconds before the window hides at which the blink fires. Negative values count as 0.
+    /// </summary>
+    [SerializeField] private float officeBlinkLeadTime = 1f;
 
     private bool officeBlinkEnabled = false;
     private bool officeSecurityEnabled = true;
     /// <summary>
-    /// Seconds the window stays hidden between cycles. The wait starts at 1, so the first blink
-    /// fires on the very first frame.
+    /// Countdowns of the hidden and visible phases, loaded from the settings above in Awake. The
+    /// wait starts at the blink lead time, so the first blink fires on the very first frame.
     /// </summary>
     private float officeTimeToEnter = 3f;
     private float officeTimeToWait = 1f;
@@ -88,6 +103,11 @@
 
         GameLogic.IsInputEnabled = true;
 
+        // Start the window cycle from the configured timings. The first wait is kept above 0 so
+        // the first frame still blinks and can hide the window.
+        officeTimeToEnter = GetOfficeHiddenDuration();
+        officeTimeToWait = Mathf.Max(Mathf.Epsilon, GetOfficeBlinkLead());
+
         if (MenuController.Instance)
         {
             MenuController.Instance.currentLevelIndex = 4;
@@ -130,8 +150,8 @@
     }
 
     /// <summary>
-    /// Cycle: the window is shown for officeTimeToWait seconds, blinks once the wait drops to 1 s
-    /// or less, then is hidden for officeTimeToEnter seconds and reset.
+    /// Cycle: the window is shown for officeTimeToWait seconds, blinks once the wait drops to the
+    /// blink lead time or less, then is hidden for officeTimeToEnter seconds and reset.
     /// </summary>
     private void OnUpdateSideWindow()
     {
@@ -144,14 +164,17 @@
         {
             officeTimeToWait -= Time.deltaTime;
 
-            if (officeTimeToWait <= 1f && !officeBlinkEnabled)
+            if (officeTimeToWait <= GetOfficeBlinkLead() && !officeBlinkEnabled)
             {
                 // Blink window...
                 officeBlinkEnabled = true;
 
                 officeWindowAnim.SetTrigger("BlinkWindow");
             }
-            else if (officeTimeToWait <= 0f)
+
+            // Checked on its own, so a frame that blinks and runs out at once (or a lead time of 0)
+            // still hides the window.
+            if (officeTimeToWait <= 0f)
             {
                 OfficeSideWindow.SetActive(false);
             }
@@ -167,10 +190,10 @@
                 // Reset !!!
                 officeBlinkEnabled = false;
 
-                officeTimeToEnter = 3f;
-                // The window is shown for 2 to 4 s per cycle, and the last second of that is the
-                // blink.
-                officeTimeToWait = Random.Range(2f, 4f);
+                officeTimeToEnter = GetOfficeHiddenDuration();
+                // The window is shown for a random time between the visible min and max per cycle,
+                // and the last blink lead seconds of that is the blink.
+                officeTimeToWait = GetOfficeVisibleDuration();
 
                 OfficeSideWindow.SetActive(true);
 
@@ -181,6 +204,26 @@
     }
 
     // ========== O F F I C E   S I D E   W I N D O W
+
+    private float GetOfficeHiddenDuration()
+    {
+        return Mathf.Max(0f, officeHiddenDuration);
+    }
+
+    private float GetOfficeBlinkLead()
+    {
+        return Mathf.Max(0f, officeBlinkLeadTime);
+    }
+
+    private float GetOfficeVisibleDuration()
+    {
+        // The min is kept above 0 so the visible phase always runs once and hides the window. A
+        // max below the min is raised to it, so the window is then shown for exactly the min.
+        float min = Mathf.Max(Mathf.Epsilon, officeVisibleMinDuration);
+        float max = Mathf.Max(min, officeVisibleMaxDuration);
+
+        return Random.Range(min, max);
+    }
 
     public void OnDisableOfficeSecurity()
     {
